Validation errors for a Botrix data set do not say which data set they refer to. A message such as "Descrição não informada." reads the same whichever one is wrong, and the length errors state the limit but not how long the rejected text was. The refusal to cancel is just as anonymous.

Every message raised here should identify its data set by what the user typed where possible, and the length messages should also report the received length, making clear that spaces count. The rules, their order and the property attached to each error must stay the same.

The field checks already do the useful thing of adding each problem to _inconformidades rather than stopping at the first. What they lack is a subject. Each RegraInvalida carries a fixed sentence and a property name, and neither depends on the instance being checked. "Chave do conjunto de dados não informada." paired with ChaveConjuntoDados tells the user which field is wrong, but not on which data set.

That matters because a data set is rarely looked at alone. The code that saves a routine builds a new TAB_RotinasAutomaticasBotrixConjuntoDados, copies the description, key and query into it, and calls Validar with the validation type and the context. It probably does so once per data set of the routine, so a user who has several of them on the screen gets a sentence that could belong to any. The instance holds the values that would settle the question, and the message simply does not use them.

The length errors have a second gap. They test Descricao?.Length > 100 and ChaveConjuntoDados?.Length > 50 on the raw text, without trimming, while the missing-value checks trim first. Someone whose description shows 100 characters and ends in one forgotten space is told only that it cannot have more than 100. The count they make by eye disagrees with the rule, and nothing in the text explains why. Reporting the measured length and saying that spaces count closes that gap without touching the rule.

For the subject I prefer the key, because it is the short name of the data set and the one most likely to be distinct. If it is blank I fall back to the description, then to Cod when it is greater than zero, and finally to a plain statement that the set has neither key nor description. The order matters because the fields that identify the set are the same ones being validated: the label has to survive exactly the cases in which one of them is missing. Leading with Cod would be simpler, but a data set being included probably still has zero there, and a number is not something the user typed.

I could write the label into each of the six sentences separately, but the fallback would then be repeated or drift apart. A small private method that prefixes the label and adds the RegraInvalida keeps the six places uniform. Putting the label in whoever catches the errors is the other option, but that code would need to know how to name a data set, which belongs here. The property name stays the second argument with the same expression as today, so anything that uses it to locate a field receives the same value.

Take a data set with key VENDAS_DIA, a filled query and a description of 100 letters followed by one space. Today the length check adds "Descrição não pode conter mais de 100 caracteres." With the new lines it adds "Conjunto de dados de chave [VENDAS_DIA]: Descrição não pode conter mais de 100 caracteres (informados 101, contando os espaços)." It is the same decision on the same property, but the user now knows where to look and that the extra character may be a space.

Now take one with key, description and query all null and Cod at zero. Today the three missing-value sentences come out bare. Afterwards each starts with "Conjunto de dados sem chave e sem descrição: ", which is the most honest thing that can be said about it. If Cod were 7, they would start with "Conjunto de dados de código [7]: " instead. Neither length check fires for null text, since the lifted comparison is false, so reading Length directly inside those branches is safe.

A value that is too long must not flood its own error message. The label therefore trims the text and cuts it at the limit of its field, followed by three dots. A key of 60 letters appears as its first 50 and the dots, while the sentence reports 60. A key of 50 letters plus a trailing space appears whole in the label, and the sentence reports 51. Because the limits are now needed in the condition, the sentence and the label, I give them one constant each, so the number shown cannot part from the number tested.

The query check keeps its condition, its argument and its list of words; only the label goes in front. I considered pointing out which of the words was found, but that would mean a second search of the text beside ValidaOperacoesSQL, and the two could disagree on what counts as a match. A message that names the wrong word is worse than one that names none. Cancelling still throws RegraDeNegocioException, with the same label before its present sentence.

One limit remains. Two data sets with the same key get the same label, and these lines do not check for duplicates. That is a separate rule and I leave it out. I also still have to check that nothing compares the old sentences literally; it is unlikely for user-facing text, but the texts do change on purpose.

Tests should pin the label for each fallback: key present, only description present, only Cod, and nothing at all. They should cover lengths of 100 and 101 for the description and 50 and 51 for the key, including a case where the last character is a space, and assert both the reported count and the unchanged property name. One case with several faults at once should confirm that the errors keep their order, and one should confirm that cancelling throws the same exception type with the label in its message.

@@ -21,6 +21,10 @@
 
     public class TAB_RotinasAutomaticasBotrixConjuntoDados : EntidadeRN, IEntidade
     {
+        // Limits shared by the length checks and by the messages that quote them.
+        private const int TamanhoMaximoDescricao = 100;
+        private const int TamanhoMaximoChave = 50;
+
         public TAB_RotinasAutomaticasBotrixConjuntoDados()
         {
             // Starts the child expression collection empty, so it is never null on a new instance.
@@ -64,7 +68,7 @@
 
         protected override void ValidarAoCancelar()
         {
-            throw new RegraDeNegocioException("Método cancelar não implementado.");
+            throw new RegraDeNegocioException($"{IdentificarConjuntoDados()}: Método cancelar não implementado.");
         }
 
         /// <summary>
@@ -72,33 +76,76 @@
         /// </summary>
         protected override void ValidarAoExcluir() { }
 
+        /// <summary>
+        /// Names this data set for the error messages: by key, then by description, then by code.
+        /// The fallback is needed because the key and the description may be the missing fields.
+        /// </summary>
+        private string IdentificarConjuntoDados()
+        {
+            if (!string.IsNullOrWhiteSpace(this.ChaveConjuntoDados))
+                return $"Conjunto de dados de chave [{ResumirTexto(this.ChaveConjuntoDados, TamanhoMaximoChave)}]";
+
+            if (!string.IsNullOrWhiteSpace(this.Descricao))
+                return $"Conjunto de dados de descrição [{ResumirTexto(this.Descricao, TamanhoMaximoDescricao)}]";
+
+            if (this.Cod > 0)
+                return $"Conjunto de dados de código [{this.Cod}]";
+
+            return "Conjunto de dados sem chave e sem descrição";
+        }
+
+        /// <summary>
+        /// Trims the text and cuts it at the limit, so an oversized value does not flood the message.
+        /// </summary>
+        private static string ResumirTexto(string texto, int tamanhoMaximo)
+        {
+            string textoLimpo = texto.Trim();
+
+            return textoLimpo.Length > tamanhoMaximo
+                ? textoLimpo.Substring(0, tamanhoMaximo) + "..."
+                : textoLimpo;
+        }
+
+        private void AdicionarInconformidade(string mensagem, string propriedade)
+        {
+            _inconformidades.Add(new RegraInvalida($"{IdentificarConjuntoDados()}: {mensagem}", propriedade));
+        }
+
         private void ValidarCampos()
         {
             // The required checks trim first but the length checks do not. A Descricao of only
             // spaces fails as missing, and 101 characters that include trailing spaces fail the
             // length limit.
             if (string.IsNullOrEmpty(this.Descricao?.Trim()))
-                _inconformidades.Add(new RegraInvalida("Descrição não informada.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_RotinasAutomaticasBotrixConjuntoDados>(x => x.Descricao)));
+                AdicionarInconformidade("Descrição não informada.",
+                    ReflectionHelper.RecuperaNomeDaPropriedade<TAB_RotinasAutomaticasBotrixConjuntoDados>(x => x.Descricao));
 
-            if (this.Descricao?.Length > 100)
-                _inconformidades.Add(new RegraInvalida("Descrição não pode conter mais de 100 caracteres.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_RotinasAutomaticasBotrixConjuntoDados>(x => x.Descricao)));
+            if (this.Descricao?.Length > TamanhoMaximoDescricao)
+                AdicionarInconformidade(
+                    $"Descrição não pode conter mais de {TamanhoMaximoDescricao} caracteres (informados {this.Descricao.Length}, contando os espaços).",
+                    ReflectionHelper.RecuperaNomeDaPropriedade<TAB_RotinasAutomaticasBotrixConjuntoDados>(x => x.Descricao));
 
             if (string.IsNullOrEmpty(this.ChaveConjuntoDados?.Trim()))
-                _inconformidades.Add(new RegraInvalida("Chave do conjunto de dados não informada.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_RotinasAutomaticasBotrixConjuntoDados>(x => x.ChaveConjuntoDados)));
+                AdicionarInconformidade("Chave do conjunto de dados não informada.",
+                    ReflectionHelper.RecuperaNomeDaPropriedade<TAB_RotinasAutomaticasBotrixConjuntoDados>(x => x.ChaveConjuntoDados));
 
             // The key follows the same pattern with a 50-character limit. A null key gives only
             // the missing-key error, because the lifted comparison is false.
-            if (this.ChaveConjuntoDados?.Length > 50)
-                _inconformidades.Add(new RegraInvalida("Chave do conjunto de dados não pode conter mais de 50 caracteres.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_RotinasAutomaticasBotrixConjuntoDados>(x => x.ChaveConjuntoDados)));
+            if (this.ChaveConjuntoDados?.Length > TamanhoMaximoChave)
+                AdicionarInconformidade(
+                    $"Chave do conjunto de dados não pode conter mais de {TamanhoMaximoChave} caracteres (informados {this.ChaveConjuntoDados.Length}, contando os espaços).",
+                    ReflectionHelper.RecuperaNomeDaPropriedade<TAB_RotinasAutomaticasBotrixConjuntoDados>(x => x.ChaveConjuntoDados));
 
             if (string.IsNullOrEmpty(this.SQLConsulta?.Trim()))
-                _inconformidades.Add(new RegraInvalida("SQL para consulta do conjunto de dados não informada.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_RotinasAutomaticasBotrixConjuntoDados>(x => x.SQLConsulta)));
+                AdicionarInconformidade("SQL para consulta do conjunto de dados não informada.",
+                    ReflectionHelper.RecuperaNomeDaPropriedade<TAB_RotinasAutomaticasBotrixConjuntoDados>(x => x.SQLConsulta));
 
             // This runs whether or not the query was reported missing, and a null query is passed
             // as an empty string so the helper never receives null. A true result adds the error
             // that names Alter, Delete, Drop, Insert, Update and Truncate.
             if (ValidacoesHelper.ValidaOperacoesSQL(this.SQLConsulta ?? string.Empty, true))
-            { _inconformidades.Add(new RegraInvalida("Não é permitido utilizar as palavras Alter, Delete, Drop, Insert, Update e Truncate na consulta SQL.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_RotinasAutomaticasBotrixConjuntoDados>(x => x.SQLConsulta))); }
+                AdicionarInconformidade("Não é permitido utilizar as palavras Alter, Delete, Drop, Insert, Update e Truncate na consulta SQL.",
+                    ReflectionHelper.RecuperaNomeDaPropriedade<TAB_RotinasAutomaticasBotrixConjuntoDados>(x => x.SQLConsulta));
         }
     }
 }
